The condition event view never shows the condition as a whole. Every field takes a caption row, an editor row and a description row, so the variable, operator, value and value type are spread down the page and have to be pieced together by eye. Show the condition as a single readable line beneath the editors, in reading order, with the value type included. It should follow the editors as they change, make a missing part obvious, stay out of the way until something is entered, and never carry over text from a previously opened event.

The view edits a comparison, but it presents it as a form. The comment on InitializeComponent says that each field in the inner table takes three rows: caption, editor and description. With a variable, an operator, a value and a value type, that makes a dozen rows for something a person would say in one short sentence. Nothing in the binding handler or the constructor puts the parts back together, so a user who wants to check a condition has to read four editors and skip the captions and descriptions between them.

That matters because mistakes in a condition are mistakes in the combination. A variable name and a value can each look right while the operator between them is the wrong way round, and the value type decides whether 10 is compared as a number or as text. Each editor on its own looks fine, and only the joined sentence reads wrong. I want that sentence on screen while the user is still editing.

The first choice is where the text comes from. I could format the view model's properties, but the editors are the better source. They already hold what the user sees, including the operator and value type as display text. There is also an ordering hazard: an EditValueChanged handler may run before the binding has written the new value to the view model, and a summary read from the view model would then be one step behind. Reading the editor that has just changed avoids the question.

Another option is to bind the summary text directly with ControlBindings. The summary depends on four properties, though, and a WinForms control accepts only one binding per control property, so four bindings onto the same EditValue are out unless the view model gains a combined property. That would mean changing another class for something that is purely presentation. Four event subscriptions and one method that rebuilds the line stay inside this view.

Next is the control. A label is the obvious candidate, but label controls commonly treat an ampersand as a mnemonic marker, and a value is free text: A&B could lose its ampersand and gain an underline. A read-only CscTextEdit without a border shows the characters as typed, and it lets a long condition be scrolled and copied. I take it out of the tab order so that keyboard movement through the real editors stays as it is.

I create this control in ordinary code and leave the designer region to its own controls. The summary has no fixed text to translate, since everything in it comes from the editors or from captions already on screen, so it needs no resource entries. The InitializeComponent comment describes what that method builds, so I add a sentence there saying that the summary row comes from the constructor. Otherwise someone reading only the designer part would wonder where the extra row comes from.

Placement is in the outer table, column 0, row 5, below the inner table. I expect the inner table to be in row 4 and the outer table to grow by a row when asked, which is the TableLayoutPanel default. The layout settings probably come from resources, so that deserves a look at run time. The control anchors left and right with a maximum width of 380, which I believe is the limit the title and source boxes use, so it should line up with them.

Timing needs care on both ends. I subscribe at the end of the binding handler, after the DxPropertyErrorManager is registered, and build the line once straight away. If the bindings have already pushed their values by then, that first build is complete. If WinForms holds them back until the controls are created, each later push raises EditValueChanged and the line catches up. Either way it does not depend on a particular activation order.

On unbinding I unsubscribe before ControlBindings.Clear runs, then empty and hide the summary. The editors may well keep their last values after the bindings are gone, and a summary still listening at that point could show the previous event's condition. Stopping first means nothing that happens during the clear can write to it. It also keeps subscriptions from accumulating when the view is bound again, which is the same concern the comment in that handler already raises about bindings.

Here is what a user gets. Suppose the variable is speed, the chosen operator displays as Greater than, the value is 10 and the value type displays as Number. Under the present lines those are four separate editors and no joined text anywhere. With the new ones, the row below reads speed Greater than 10 (Number). Changing the value to 100 rebuilds the line to speed Greater than 100 (Number) as soon as the editor reports the change. The type goes in brackets at the end because it qualifies the comparison and is not one of its terms.

Now clear the value. Leaving a gap would give speed Greater than (Number), which is easy to misread, so a missing part is replaced by its own caption in square brackets. If the caption of _valueLabel is Value: the line becomes speed Greater than [Value] (Number). I trim trailing spaces and colons from the caption so the bracketed word reads cleanly. The captions are already used for the view model's FieldNames, so the wording matches what the user knows, in whatever language the form is shown, and I need no new strings.

An empty editor needs one more precaution. A lookup whose EditValue is null can display a null prompt as its text, and that prompt must not end up in the sentence as if it were an operator. So the helper returns an empty string when EditValue is null and asks for Text only otherwise. I also hide the whole line while both the variable and the value are empty. The operator and type are probably set to defaults on a new event, and a line made only of defaults and placeholders tells the user nothing. One limit I accept: a deliberately empty value looks the same as a missing one.

Existing use is unaffected. EventView creates this view with the parameterless constructor and assigns Margin and ViewModel in the initializer, so the summary control is already in the table before any view model arrives. The constructor keeps its signature, the new members are all private, and the binding handler still sets the FieldNames entries and registers the error manager exactly as before. The visible difference for a caller is an extra row under the editors once a variable or a value is present.

A test, if the view can be hosted in one, should pin down the text and the lifetime. Bind a view model with all four parts and expect the complete sentence; clear the value and expect the bracketed caption; clear the variable too and expect the row to be hidden. Then unbind, change an editor and check that the summary stays empty, and bind a second view model and check that only its parts appear. A value containing an ampersand is worth including, since it is the reason for choosing a text editor.

@@ -4,7 +4,8 @@
  * cast to ConditionEventDetailViewModel and the controls are wired to it. The event type editor is
  * wired to the parent EventViewModel instead. The unbinding handler clears every binding so the
  * next view model starts fresh. The designer region builds the nested table layout that holds the
- * editors.
+ * editors. A read-only line below them spells out the whole condition and follows the editors as
+ * they change.
  */
 using System.ComponentModel;
 using Garvanex.Controls.Controls;
@@ -22,6 +23,10 @@
 {
     public class ConditionEventDetailView :CscXtraView
     {
+        // Shows the condition's parts as one line, in reading order. It is created here and not in
+        // the designer region because it has no localized resources of its own.
+        private readonly CscTextEdit _conditionSummary = new CscTextEdit();
+
         public ConditionEventDetailView()
         {
             InitializeComponent();
@@ -41,6 +46,8 @@
 
             _valueType.HandleEmptyText = true;
             _valueType.HandleNotInList = true;
+
+            SetUpConditionSummary();
           
             ViewModelBinding += ConditionEventDetailView_ViewModelBinding; 
             ViewModelUnbinding += ConditionEventDetailView_ViewModelUnbinding;
@@ -100,13 +107,103 @@
             viewModel.FieldNames["ValueType"]  = _valueTypeLabel.Text; 
 
             ControlBindings.Register(new DxPropertyErrorManager(this) {DataSource = ViewModel});
+
+            // Started last, so the summary is not rebuilt for every binding added above.
+            StartConditionSummary();
         }
 
         void ConditionEventDetailView_ViewModelUnbinding(object sender, System.EventArgs e)
         {
+            // Stopped first, so nothing that happens while the bindings go away reaches the summary.
+            StopConditionSummary();
+
             // The binding handler adds bindings without checking for existing ones, so clearing
             // here stops bindings to an old view model from piling up.
             ControlBindings.Clear();
+        }
+
+        // Adds the summary to the outer table, in the row below the condition editors.
+        private void SetUpConditionSummary()
+        {
+            _conditionSummary.Name = "_conditionSummary";
+            _conditionSummary.CscControlProperties.ControlStyle = Garvanex.Controls.Helpers.ControlStyleKind.Text;
+            _conditionSummary.CscControlProperties.UiStyleConrtollerStyle = Garvanex.Controls.Helpers.StyleControllers.Style.LookupEdit;
+
+            // A borderless read-only editor is used instead of a label: it shows ampersands as
+            // typed, and a long condition can be scrolled and copied.
+            _conditionSummary.Properties.ReadOnly = true;
+            _conditionSummary.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            _conditionSummary.TabStop = false;
+            _conditionSummary.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            _conditionSummary.MaximumSize = new System.Drawing.Size(380, 0);
+            _conditionSummary.Visible = false;
+
+            Table.Controls.Add(_conditionSummary, 0, 5);
+        }
+
+        private void StartConditionSummary()
+        {
+            _variable.EditValueChanged += ConditionPart_EditValueChanged;
+            _operator.EditValueChanged += ConditionPart_EditValueChanged;
+            _value.EditValueChanged += ConditionPart_EditValueChanged;
+            _valueType.EditValueChanged += ConditionPart_EditValueChanged;
+
+            UpdateConditionSummary();
+        }
+
+        private void StopConditionSummary()
+        {
+            _variable.EditValueChanged -= ConditionPart_EditValueChanged;
+            _operator.EditValueChanged -= ConditionPart_EditValueChanged;
+            _value.EditValueChanged -= ConditionPart_EditValueChanged;
+            _valueType.EditValueChanged -= ConditionPart_EditValueChanged;
+
+            ShowConditionSummary(string.Empty);
+        }
+
+        void ConditionPart_EditValueChanged(object sender, System.EventArgs e)
+        {
+            UpdateConditionSummary();
+        }
+
+        // Reads the editors and not the view model, which may not have received the new value yet
+        // when an editor reports a change.
+        private void UpdateConditionSummary()
+        {
+            var variable = GetPartText(_variable);
+            var value = GetPartText(_value);
+
+            // An operator and a value type alone say nothing about the condition.
+            if (variable.Length == 0 && value.Length == 0)
+            {
+                ShowConditionSummary(string.Empty);
+                return;
+            }
+
+            var summary = string.Join(" ",
+                GetTextOrCaption(variable, _variableLabel),
+                GetTextOrCaption(GetPartText(_operator), _operatorLabel),
+                GetTextOrCaption(value, _valueLabel));
+
+            ShowConditionSummary(summary + " (" + GetTextOrCaption(GetPartText(_valueType), _valueTypeLabel) + ")");
+        }
+
+        private void ShowConditionSummary(string summary)
+        {
+            _conditionSummary.EditValue = summary;
+            _conditionSummary.Visible = summary.Length > 0;
+        }
+
+        // An editor without a value may display a prompt, which must not end up in the summary.
+        private static string GetPartText(DevExpress.XtraEditors.BaseEdit editor)
+        {
+            return editor.EditValue == null ? string.Empty : editor.Text;
+        }
+
+        // A missing part is shown as its on-screen caption in square brackets.
+        private static string GetTextOrCaption(string text, CscLabel caption)
+        {
+            return text.Length > 0 ? text : "[" + caption.Text.TrimEnd(' ', ':') + "]";
         }
 
         protected override void Dispose(bool disposing)
@@ -125,6 +222,7 @@
         /// <summary>
         /// The outer table stacks event type, title, source and a bold label above an inner table.
         /// Each field in the inner table takes three rows: caption, editor, description.
+        /// The condition summary below the inner table is added by the constructor, not here.
         /// </summary>
         private void InitializeComponent()
         {
